The password request screen forgets where the user was when Android rebuilds it, for instance after a rotation or after the system reclaims it in the background. A user who has already reached the message page and switches apps to look for the code can come back to the first page, as if nothing had been requested, and may ask for another code. The birth date picker also falls back to its default date instead of the one chosen. Please make the screen return on the same page with the same picker date. A fresh start should behave as it does now.

Two fields carry the state of this screen: date, which seeds the picker, and screen, which counts the pages flipped forward. Both live only in the activity instance. OnCreate receives savedInstanceState, but here it only passes it to base.OnCreate; it then sets date to January 1 twenty years before the current year every time. Nothing sets screen, so it starts at 0, and the flipper found in the layout presumably shows its first child. When Android destroys the activity and creates it again, both values are gone.

That matters more here than on an ordinary form. The second page is the one telling the user about the message, so it is the natural moment to leave the app and look for that message. This is exactly when the system may reclaim the activity. Coming back to page one suggests the request never went through, and asking again is the obvious next step for the user.

The platform already offers the right place for this: OnSaveInstanceState writes to a bundle, and the next OnCreate reads it. I prefer that to declaring in the Activity attribute that configuration changes are handled by the activity itself. That would cover rotation at best and do nothing when the process is killed in the background. Preferences would be wrong in the other direction, because they would outlive the visit and bring an old birth date into a fresh start.

I store date as ticks in a long and screen as an int. Ticks avoid any formatting or culture question, and new DateTime(ticks) gives back the same day. Suppose the current year is 2024, the user picked 14 March 1985 and the message page is showing, so screen is 1. Today a rebuild leaves date at 1 January 2004 and screen at 0. With the change, date is 14 March 1985 again, screen is 1, and the flipper is put on child 1, the second page. If the user had picked nothing and was still on page one, the saved values are 1 January 2004 and 0, which is just what a fresh start gives in that year.

The counter and the visible page have to come back together. Restoring only the page would leave screen at 0, and by the rule stated in OnKeyDown the first Back would then get normal back handling instead of stepping to page one. Restoring only the counter would make Back step from a page the user is not on. So I read screen from the bundle first and derive DisplayedChild from it. I do that before SetInAnimation and SetOutAnimation are called, so that the flip animations set there do not play for a page the user had already reached.

The text of the two input fields I leave alone. Android's own view state normally restores an EditText that has an id, and calling the base method in the override keeps that working. This also explains the odd effect today: the date field probably still shows the chosen date while the picker opens on the default one. The override reads only the two plain fields and touches no view, so it does not depend on the state of any view wrapper.

Login starts this activity by its type alone, with no extras, so a normal start has a null bundle and follows the present path: default date, screen at 0, first page. Reading with defaults also means a bundle lacking one of the keys falls back to the same values. One case stays open: a reply that arrives for a request begun before the rebuild probably still goes to the old instance, so the new one stays on page one. Solving that would mean moving the request out of the activity, which is a much larger step than this one.

A test should recreate the activity on page two and check that the second page is displayed, that one Back returns to page one and that a second Back leaves. It should also pick a date, recreate, and check that the picker opens on that date. Finally, a start with no saved state should still give January 1 twenty years back and the first page.

@@ -33,13 +33,22 @@
         private Dialog dialog;
         /// <summary>
         /// Seeds the date picker: January 1 twenty years before the current year, replaced by each
-        /// picked date.
+        /// picked date. It is kept when Android rebuilds the activity.
         /// </summary>
         private DateTime date;
         /// <summary>
-        /// Number of pages flipped forward; it rises on a valid verification and falls on Back.
+        /// Number of pages flipped forward; it rises on a valid verification and falls on Back. It
+        /// is kept when Android rebuilds the activity, together with the page it stands for.
         /// </summary>
         private int screen;
+        /// <summary>
+        /// Key of the saved picker date, stored as ticks.
+        /// </summary>
+        private const string DateStateKey = "RequestVerificationCode.date";
+        /// <summary>
+        /// Key of the saved page count.
+        /// </summary>
+        private const string ScreenStateKey = "RequestVerificationCode.screen";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,12 +57,26 @@
 
             date = new DateTime(DateTime.Now.Year - 20, 1, 1);
 
+            // Only a rebuilt activity has a bundle; a fresh start keeps the defaults.
+            if (savedInstanceState != null)
+            {
+                date = new DateTime(savedInstanceState.GetLong(DateStateKey, date.Ticks));
+                screen = savedInstanceState.GetInt(ScreenStateKey, 0);
+            }
+
             InitializeHeaderTitle(false);
 
             // Captured so the toasts in the handlers below have this activity as their context.
             RequestVerificationCode me = this;
 
             flipper = FindViewById<ViewFlipper>(Resource.Id.viewFlipper1);
+
+            // Done before the animations are set, so returning to a later page does not replay
+            // the flip.
+            if (screen > 0)
+            {
+                flipper.DisplayedChild = screen;
+            }
 
             flipper.SetInAnimation(this, Resource.Animation.flipin_reverse);
             flipper.SetOutAnimation(this, Resource.Animation.flipout_reverse);
@@ -261,6 +284,18 @@
             dateDisplay.Text = date.ToMyDate();
         }
 
+        /// <summary>
+        /// Keeps the picker date and the page count, which OnCreate reads back when Android
+        /// rebuilds the activity. The base call takes care of the state of the views.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(DateStateKey, date.Ticks);
+            outState.PutInt(ScreenStateKey, screen);
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back on a later page steps one page back and consumes the key; on the first page,
